The river crossing search never notices when a crossing leads back to an arrangement it has already been in. Taking the sheep over and straight back puts the start arrangement into the queue again, and everything below it is explored a second time. Until the first answer turns up nothing limits this, so a variant of the rules with no solution would run forever. Please make the search drop such detours and finish by itself in every case. The program must still print every equally short answer, with the same text and in the same order.

The search is breadth-first over four booleans, so there are at most sixteen arrangements. The queue, however, holds paths rather than arrangements: every branch copies the struct, flips one or two flags, appends to MoveLog and queues the copy whenever IsValid accepts it. Nothing asks whether the same four flags have been queued before. The comment on the cutoff says so openly: no visited set is kept, and back-and-forth crossings repeat states.

Two things follow. The first is wasted work, because each crossing can be undone by the next one, and an undone pair starts the whole exploration over with a longer MoveLog. The second matters more: the only brake is the comparison of NowLevel with NumMax, and NumMax stays at int.MaxValue until a goal is found. If somebody tightens the rules until no answer exists, the loop has no way to end. With the present rules an answer does exist, so this is a weakness in the design and not a hang that happens today.

The obvious cure, a plain visited set that admits each arrangement once, is wrong here. The program promises every shortest sequence, and different sequences pass through the same arrangement. A set would keep whichever path arrived first and silently lose the others. What I need is the smallest Level at which each arrangement was queued, and a rule that rejects only a strictly later arrival.

That rule loses no answer. Suppose a shortest sequence reached some arrangement later than the earliest possible moment. Swapping in the earlier way of getting there would give a shorter sequence, which is a contradiction. So every arrangement on a shortest sequence is reached at its minimum Level, and an arrival at that same Level is still queued.

The first recorded Level is also the minimum, because the queue is first in, first out and each successor carries the Level its parent has just been given. Levels therefore enter the queue in non-decreasing order. I can write the value once, when the key is first seen, and never have to lower it.

Take the start with all flags true. It is queued at Level 0 and processed at Level 1. Taking the sheep right queues a state with Level 1, and bringing it back produces all flags true again with Level 2 and the log "羊を連れて右,羊を連れて左,". Today that copy passes IsValid, is queued, and is expanded at Level 3 exactly as the start was. With the new check its key is 15, the recorded Level for 15 is 0, and 0 is less than 2, so it is dropped.

The second case is the one a plain set would break. After five crossings, one path has moved キャベツ third and 狼 fifth, and another has moved them the other way round. Both arrive with only IsHitujiLeft true, which is key 2, and both carry Level 5. The first arrival records 5. For the second, 5 is not less than 5, so it is queued as well. Both go on with an empty crossing left and the sheep right, and both are printed.

Counting by hand through the present rules, I get 342 states taken from the queue today, including those the cutoff throws away, against 13 with the check in place. Neither number is large for a computer, so I would not sell this on speed. The gain is that the size of the search is bounded by the arrangements and no longer by the number of ways to wander between them.

The check has to sit at every point where a successor is queued, and there are eight of those, each repeating the same validity test and Enqueue. Pasting a dictionary lookup into all eight would be easy to get wrong in one of them. I prefer one method, EnqueueNext, that takes the copied state and the move text, tests validity, tests the recorded Level, appends the text and queues. The branches then only say which flags flip and what the move is called.

I considered going further and folding the branches into a loop over the three passengers. The flags are separate named fields, so a loop would need arrays or accessors and would change the shape of the struct for little benefit. Keeping the branches also keeps the order in which successors are queued plain to read, and that order decides the order of the printed answers. Dropping entries from a first-in, first-out queue does not reorder the ones that remain.

For the key I pack the four flags into an integer from 0 to 15 with a small method on the struct. Using the struct itself as a dictionary key would not work, because Level and MoveLog would take part in the comparison and two paths to the same arrangement would never match. The farmer's side has to be in the key: the same cargo layout with the farmer on the other bank allows different moves.

The start state does not pass through EnqueueNext, so its Level must be recorded separately before the loop begins. If that were forgotten, the first return to the start would be taken for a new arrangement and queued once more. The output would still be right, but the very detour I want to remove would survive once.

I keep NumMax and the cutoff. The queue now empties without them, but they still end the search at the depth of the first answer and do not rely on the goal being a single arrangement. Their comments do have to change, because the cutoff is no longer what lets the queue empty, and it is no longer true that nothing is pruned while NumMax is int.MaxValue. The note about the struct copy and the += also needs rewording, since the append moves into the shared method. There it works on a by-value parameter, so the parent's MoveLog remains untouched.

A test should pin the whole console output: two "Answer" blocks of seven moves each, first the sequence that takes キャベツ across before 狼, then the one that takes 狼 first. That catches both a check that is too strict, which would print only one block, and a change in the queueing order. A second useful check is a rule set that rejects every first crossing or otherwise has no solution, where the program should end and print nothing.

@@ -2,8 +2,9 @@
  * Runs a breadth-first search over states of four boolean flags and prints "Answer" with the
  * MoveLog of every shortest sequence that ends with IsKyabetuLeft, IsHitujiLeft and IsOOkamiLeft
  * all false. Main starts from all flags true. Each crossing flips IsNouhuLeft plus at most one
- * other flag that was on the same side. IsValid filters each successor before it is queued, and
- * each JyoutaiDef copy carries its own path in MoveLog.
+ * other flag that was on the same side. EnqueueNext queues a successor only if IsValid accepts it
+ * and the same flags were not already queued with a smaller Level. Each JyoutaiDef copy carries
+ * its own path in MoveLog.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,13 @@
         Queue<JyoutaiDef> qlist = new Queue<JyoutaiDef>();
         qlist.Enqueue(yinit);
         
-        // Holds the Level of the first goal found; while it is int.MaxValue nothing is pruned.
+        // Holds the Level of the first goal found; while it is int.MaxValue the cutoff is inactive.
         int NumMax = int.MaxValue;
+
+        // Maps GetStateKey to the smallest Level queued with those flags. The start state does not
+        // go through EnqueueNext, so it is recorded here.
+        var MinLevelDict = new Dictionary<int, int>();
+        MinLevelDict.Add(yinit.GetStateKey(), yinit.Level);
 
         while (qlist.Count != 0)
         {
@@ -29,9 +35,9 @@
             // nothing, Hituji set NumMax to 8.
             var NowLevel = yjyoutai.Level + 1;
             yjyoutai.Level = NowLevel;
-            // No visited set is kept, so back-and-forth crossings repeat states. Once NumMax is
-            // set, this cutoff is what lets the queue empty. States at exactly NumMax still run,
-            // so every equally short answer is printed.
+            // EnqueueNext drops longer ways back to a state, so the queue empties even without an
+            // answer. This cutoff only ends the search early once NumMax is set. States at exactly
+            // NumMax still run, so every equally short answer is printed.
             if (NowLevel > NumMax)
             {
                 continue;
@@ -47,87 +53,85 @@
             }
             if (yjyoutai.IsNouhuLeft)
             {
-                // This is a struct copy, so changes leave yjyoutai intact for the next branch, and
-                // += gives the copy a new MoveLog string.
+                // This is a struct copy, so changes leave yjyoutai intact for the next branch.
+                // EnqueueNext appends the move to the MoveLog of the copy it queues.
                 var yjyoutai1 = yjyoutai;
                 yjyoutai1.IsNouhuLeft = false;
-                yjyoutai1.MoveLog += "何も連れずに右,";
-                if (IsValid(yjyoutai1))
-                {
-                    qlist.Enqueue(yjyoutai1);
-                }
+                EnqueueNext(qlist, MinLevelDict, yjyoutai1, "何も連れずに右,");
                 if (yjyoutai.IsKyabetuLeft)
                 {
                     var yjyoutai2 = yjyoutai;
                     yjyoutai2.IsNouhuLeft = yjyoutai2.IsKyabetuLeft = false;
-                    yjyoutai2.MoveLog += "キャベツを連れて右,";
-                    if (IsValid(yjyoutai2))
-                    {
-                        qlist.Enqueue(yjyoutai2);
-                    }
+                    EnqueueNext(qlist, MinLevelDict, yjyoutai2, "キャベツを連れて右,");
                 }
                 if (yjyoutai.IsHitujiLeft)
                 {
                     var yjyoutai2 = yjyoutai;
                     yjyoutai2.IsNouhuLeft = yjyoutai2.IsHitujiLeft = false;
-                    yjyoutai2.MoveLog += "羊を連れて右,";
-                    if (IsValid(yjyoutai2))
-                    {
-                        qlist.Enqueue (yjyoutai2);
-                    }
+                    EnqueueNext(qlist, MinLevelDict, yjyoutai2, "羊を連れて右,");
                 }
                 if (yjyoutai.IsOOkamiLeft)
                 {
                     var yjyoutai2 = yjyoutai;
                     yjyoutai2.IsNouhuLeft = yjyoutai2.IsOOkamiLeft = false;
-                    yjyoutai2.MoveLog += "狼を連れて右,";
-                    if (IsValid(yjyoutai2))
-                    {
-                        qlist.Enqueue(yjyoutai2);
-                    }
+                    EnqueueNext(qlist, MinLevelDict, yjyoutai2, "狼を連れて右,");
                 }
             }
             else
             {
                 var yjyoutai1 = yjyoutai;
                 yjyoutai1.IsNouhuLeft = true;
-                yjyoutai1.MoveLog += "何も連れずに左,";
-                if (IsValid(yjyoutai1))
-                {
-                    qlist.Enqueue(yjyoutai1);
-                }
+                EnqueueNext(qlist, MinLevelDict, yjyoutai1, "何も連れずに左,");
                 if (!yjyoutai.IsKyabetuLeft)
                 {
                     var yjyoutai2 = yjyoutai;
                     yjyoutai2.IsNouhuLeft = yjyoutai2.IsKyabetuLeft = true;
-                    yjyoutai2.MoveLog += "キャベツを連れて左,";
-                    if (IsValid(yjyoutai2))
-                    {
-                        qlist.Enqueue(yjyoutai2);
-                    }
+                    EnqueueNext(qlist, MinLevelDict, yjyoutai2, "キャベツを連れて左,");
                 }
                 if (!yjyoutai.IsHitujiLeft)
                 {
                     var yjyoutai2 = yjyoutai;
                     yjyoutai2.IsNouhuLeft = yjyoutai2.IsHitujiLeft = true;
-                    yjyoutai2.MoveLog += "羊を連れて左,";
-                    if (IsValid(yjyoutai2))
-                    {
-                        qlist.Enqueue(yjyoutai2);
-                    }
+                    EnqueueNext(qlist, MinLevelDict, yjyoutai2, "羊を連れて左,");
                 }
                 if (!yjyoutai.IsOOkamiLeft)
                 {
                     var yjyoutai2 = yjyoutai;
                     yjyoutai2.IsNouhuLeft = yjyoutai2.IsOOkamiLeft = true;
-                    yjyoutai2.MoveLog += "狼を連れて左,";
-                    if (IsValid(yjyoutai2))
-                    {
-                        qlist.Enqueue(yjyoutai2);
-                    }
+                    EnqueueNext(qlist, MinLevelDict, yjyoutai2, "狼を連れて左,");
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Appends pMove to the MoveLog of pNext and queues it, unless IsValid rejects it or the same
+    /// flags were already queued with a smaller Level. An equal Level is queued again, because it
+    /// belongs to another path of the same length.
+    /// </summary>
+    static void EnqueueNext(Queue<JyoutaiDef> pQlist, Dictionary<int, int> pMinLevelDict,
+        JyoutaiDef pNext, string pMove)
+    {
+        if (!IsValid(pNext))
+        {
+            return;
+        }
+        // Levels enter the queue in non-decreasing order, so the first one seen is the smallest.
+        int key = pNext.GetStateKey();
+        int minLevel;
+        if (pMinLevelDict.TryGetValue(key, out minLevel))
+        {
+            if (minLevel < pNext.Level)
+            {
+                return;
+            }
+        }
+        else
+        {
+            pMinLevelDict.Add(key, pNext.Level);
+        }
+        pNext.MoveLog += pMove;
+        pQlist.Enqueue(pNext);
     }
 
     /// <summary>
@@ -169,5 +173,15 @@
             // Level and MoveLog keep their default values of 0 and null.
             this.IsKyabetuLeft = this.IsHitujiLeft = this.IsOOkamiLeft = this.IsNouhuLeft = true;
         }
+
+        // Packs the four flags into 0 to 15. Level and MoveLog are left out, so different paths to
+        // the same arrangement share a key.
+        public int GetStateKey()
+        {
+            return (this.IsNouhuLeft ? 8 : 0)
+                + (this.IsKyabetuLeft ? 4 : 0)
+                + (this.IsHitujiLeft ? 2 : 0)
+                + (this.IsOOkamiLeft ? 1 : 0);
+        }
     }
 }
